Ice ground only half works. A run can start on ice, or leave ice, while the 3-second start delay is still pending. Either way steering switches on early: the ice rate on entry, the normal rate on exit. When the delay ends on ice, the normal rate replaces the ice rate. A stray exit can also push the ice count below zero, and the next ice contact then stops counting as ice. The ice sound is paused, resumed and faded but never raised, so it is never heard. Ice should steer consistently and sound like ice.

Steering torque lives in rotate_step, and today five separate places write it. startMove zeroes it and schedules enableRotation three seconds later. enableRotation writes rotate_normal. airRotation writes air_rotation. The ice branch of OnCollisionEnter writes ice_rotation. The ice branch of OnCollisionExit calls enableRotation once enterIce_index drops to zero or below. Each writer only knows about its own event, so the last one to fire wins, whatever the rest of the state says.

That causes three concrete faults. First, touching an ice piece during the start delay sets rotate_step to ice_rotation at once. The general landing path guards this case with a check that enableRotation is not pending, but the ice branch has no such guard. Second, leaving an ice piece during the delay calls enableRotation directly, so steering comes on at the normal rate before the three seconds are up. Third, when the delayed enableRotation finally fires while the sledge sits on ice, it writes rotate_normal and the ice rate is lost until the next ice contact.

Here is a concrete case. The run starts with the sledge dropping onto an ice slab half a second in. Today rotate_step is ice_rotation from that moment. At three seconds it becomes rotate_normal although the sledge never left the ice. With the new logic it stays 0 until three seconds, and then becomes ice_rotation because enterIce_index is 1.

There is a fourth, quieter fault in the counting. colision_index is only lowered when it is above zero, but enterIce_index is decremented unconditionally. An exit with no matching enter pushes it to -1, which can happen right after startMove zeroes the counts while the body still touches something. Today that is harmless, because entering ice sets the rate regardless of the count. Once the rate is chosen from the count, a -1 would turn the next ice contact into 0, which means no ice. So the ice count has to be floored at zero the same way colision_index is.

I want one routine that derives rotate_step from state rather than from the last event. The state needs two flags. The first says whether the start delay is pending. I keep it in a field instead of asking IsInvoking("enableRotation"), because I don't want to depend on whether Unity still reports the invoke as pending while enableRotation itself is running. The second says whether air steering has begun. That is not the same as colision_index being zero, because air steering only starts 0.1 s after the last contact ends, and a run also begins with the count at zero. With those flags the precedence is plain: locked gives 0, air gives air_rotation, any ice piece touched gives ice_rotation, and anything else gives rotate_normal. Every former writer sets or clears its flag and then asks the routine.

The other option the code suggests is to patch each writer with its own IsInvoking check, as the landing path already does. That would fix the first fault, but not the delay expiring on ice or the exit path re-enabling early. Each new surface would also need another copy of the same reasoning. Centralising costs one small method and removes the ordering dependence. For example, the comment that the ice rate "wins" because it is written after the enableRotation call simply stops being relevant.

The rest falls out of that. OnCollisionEnter cancels any pending air switch, clears the air flag and asks for the rate. The ice branch asks again after incrementing, because the first call ran before the new piece was counted. OnCollisionExit's ice branch floors the count and asks again, so leaving one of two overlapping ice pieces keeps the ice rate. If the count hits zero on that exit, the rate falls back to normal until airRotation fires 0.1 s later, which matches today. airRotation sets its flag and asks. startMove locks and asks, which yields 0 just like the old assignment. In the kinematic reset block, where the counts go back to zero, it also cancels a pending air switch and clears the air flag, so a stale airborne state from before Restart cannot carry into the new run.

The near-ground exit comment currently says normal steering returns when the last near piece is left, which the near branch never did. I correct it to mention only the heavy snow, since steering is now decided in one place.

The sound side belongs to the same fix, because ice should feel like a surface and not just a turn rate. snd_ice is paused and resumed with the other loops and faded by playerGravity in the air, but nothing ever raises its volume, so it stays silent. OnCollisionEnter does the opposite for snd_move, lifting it to snd_move_max on every contact, ice included. I make the two surface sounds trade places. A contact that is on ice, or that happens while an ice piece is already touched, lifts snd_ice to a new snd_ice_max of 0.3, the same level as the move sound. Any other contact lifts snd_move as before. Checking the existing ice count as well as the colliding tag matters. Otherwise, touching a non-ice piece while an ice piece is still touched would kick the move sound back to full for a moment.

A new per-step routine in FixedUpdate then fades between the two while grounded, using the existing volume_range of 0.025. On ice the ice sound climbs toward 0.3 and the move sound sinks toward 0; off ice the reverse happens. From silence that takes twelve physics steps. In the air it returns early and leaves playerGravity's fade untouched. The ice sound takes the move sound's pitch, which playerMove has already set earlier in the same step, so it follows speed the same way. When a run restarts from a kinematic body, snd_ice goes back to 0 alongside the counts. That keeps a run that broke on ice from starting with the slide loop at full.

Some behaviour is deliberately unchanged. The sound-on flag in snd.volume still only gates pauseSound, and the move and turn sources are not muted by it today either, so the ice source follows the same rule. During a break the per-step fade keeps running, but the sources are paused once playerBreak turns the body kinematic, just as the move sound is now. Landing particles, the FlyCount tally, the roll check and the warning-ground reaction are all untouched.

Another example, for overlapping pieces: the sledge touches ice slabs A and B, so enterIce_index is 2, and then leaves A. Today the count drops to 1, enableRotation is not called, and the rate stays ice_rotation. That stays the same. If a stray exit had earlier driven the count to -1, today entering A still sets the ice rate because the branch writes it unconditionally. With the new code, the floor keeps the count at 0, so entering A makes it 1 and the routine returns ice_rotation.

A test should pin down several things. Entering ice during the delay leaves rotate_step at 0. Leaving ice during the delay also leaves it at 0. Firing enableRotation while enterIce_index is positive yields ice_rotation. An exit on an untouched ice count leaves it at zero, and the next ice enter gives the ice rate. airRotation beats ice, and a contact clears it. For sound, a grounded step on ice raises snd_ice by 0.025 and lowers snd_move by 0.025. A second ice contact while already on ice does not reset snd_move to 0.3.

@@ -37,6 +37,12 @@
     /// ice_rotation on ice, and air_rotation from 0.1 s after the last contact ends.
     /// </summary>
     private float rotate_step;
+    /// <summary>
+    /// Inputs for the steering choice. isRotationLocked holds steering at 0 through the start
+    /// delay, and isAirRotation marks that air steering has begun and lasts until the next contact.
+    /// </summary>
+    private bool isRotationLocked;
+    private bool isAirRotation;
     private float rotate_normal;
     private float acceleration_time;
     /// <summary>
@@ -183,6 +189,8 @@
     [SerializeField] AudioSource snd;
     [SerializeField] AudioClip[] sndClips;
     private const float snd_move_max = 0.3f;
+    // The ice slide sound replaces the move sound on ice, at the same level.
+    private const float snd_ice_max = 0.3f;
     private const float volume_range = 0.025f;
 
     /// <summary>
@@ -281,6 +289,10 @@
             colision_index = 0;
             enterNear_index = 0;
             enterIce_index = 0;
+            // The counts start over, so any pending air steering and the ice sound go with them.
+            if (IsInvoking(sAirRotation)) { CancelInvoke(sAirRotation); }
+            isAirRotation = false;
+            snd_ice.volume = 0;
         }
 
         // Base speed for the current difficulty plus speedAdd times the digit at index 2 of the
@@ -295,8 +307,9 @@
             speed_normal += float.Parse(Saving.getData(Saving.Static.player, "speedAdd"), CultureInfo.InvariantCulture) * float.Parse(Saving.getData("lvl").Substring(2, 1), CultureInfo.InvariantCulture);
         }
         speed = speed_normal;
-        // Steering stays off until enableRotation runs 3 s later.
-        rotate_step = 0;
+        // Steering stays off until enableRotation runs 3 s later, whatever surface is touched.
+        isRotationLocked = true;
+        updateRotationStep();
 
         // Without PlayerActiv1, ice turning uses the static default. With it, ice turning uses the
         // equipped eq6 value, scaled by PlayerActiv4.MultiPower when that also exists. Air turning
@@ -338,8 +351,38 @@
         playerAnim.Play("anim");
     }
 
+    /// <summary>
+    /// Ends the start delay. The rate then follows the current surface, so a start on ice gets
+    /// the ice rate rather than the normal one.
+    /// </summary>
     private void enableRotation()
     {
+        isRotationLocked = false;
+        updateRotationStep();
+    }
+
+    /// <summary>
+    /// The single place that sets rotate_step. It is 0 while the start delay is pending,
+    /// air_rotation once air steering has begun, ice_rotation while any ice piece is touched, and
+    /// rotate_normal otherwise.
+    /// </summary>
+    private void updateRotationStep()
+    {
+        if (isRotationLocked)
+        {
+            rotate_step = 0;
+            return;
+        }
+        if (isAirRotation)
+        {
+            rotate_step = air_rotation;
+            return;
+        }
+        if (enterIce_index > 0)
+        {
+            rotate_step = ice_rotation;
+            return;
+        }
         rotate_step = rotate_normal;
     }
 
@@ -385,12 +428,23 @@
         angle_acceleration = angleSpeed;
 
         if (IsInvoking(sAirRotation)) { CancelInvoke(sAirRotation); }
-
-        // While the start delay is pending, steering stays off until it ends.
-        if (!IsInvoking("enableRotation")) { enableRotation(); }
+        isAirRotation = false;
+
+        // While the start delay is pending, steering stays off until it ends. Otherwise the rate
+        // follows the surfaces already touched; an ice piece entered now is counted below.
+        updateRotationStep();
 
         //play sound
-        if (snd_move.volume < snd_move_max)
+        // On ice the slide sound takes over, so a contact there lifts the ice sound instead of
+        // the move sound. playerSurfaceSound then fades between the two each physics step.
+        if (col.collider.CompareTag(sGroundIce) || enterIce_index > 0)
+        {
+            if (snd_ice.volume < snd_ice_max)
+            {
+                snd_ice.volume = snd_ice_max;
+            }
+        }
+        else if (snd_move.volume < snd_move_max)
         {
             snd_move.volume = snd_move_max;
         }
@@ -424,8 +478,9 @@
         if (tempColl.CompareTag(sGroundIce))
         {
             enterIce_index++;
-            // Set after the enableRotation call above, so on ice the ice rate wins.
-            rotate_step = ice_rotation;
+            // Chosen again now that the ice piece is counted, so on ice the ice rate wins unless
+            // the start delay is still pending.
+            updateRotationStep();
             return;
         }
         if (tempColl.CompareTag(sGroundWarn))
@@ -466,8 +521,7 @@
         if (tempColl.CompareTag(sGroundNear))
         {
             enterNear_index--;
-            // Heavy snow stops emitting, and normal steering returns, only when the last touched
-            // piece of that kind is left.
+            // Heavy snow stops emitting only when the last touched piece of that kind is left.
             if (enterNear_index <= 0)
             {
                 particle_snow_heavy.Stop(true, ParticleSystemStopBehavior.StopEmitting);
@@ -476,18 +530,19 @@
         }
         if (tempColl.CompareTag(sGroundIce))
         {
-            enterIce_index--;
-            if (enterIce_index <= 0)
-            {
-                enableRotation();
-            }
+            // Lowered like colision_index, never below zero, so a stray exit cannot hide the next
+            // ice contact. The ice rate holds until the last ice piece is left.
+            if (enterIce_index > 0)
+                enterIce_index--;
+            updateRotationStep();
             return;
         }
     }
 
     private void airRotation()
     {
-        rotate_step = air_rotation;
+        isAirRotation = true;
+        updateRotationStep();
     }
 
     private static float ice_rotation;
@@ -717,9 +772,33 @@
         playerMove();
         playerControl();
         playerGravity();
+        playerSurfaceSound();
 
         // The break slowdown runs after the movement forces, and only while isPlayerBreak is set.
         if (isPlayerBreak) { playerBreak(); }
+    }
+
+    /// <summary>
+    /// On the ground the slide sound follows the surface: while any ice piece is touched the ice
+    /// sound rises toward snd_ice_max and the move sound falls by 0.025 per step, and off ice the
+    /// reverse happens. In the air playerGravity fades all the loops instead.
+    /// </summary>
+    private void playerSurfaceSound()
+    {
+        if (colision_index == 0) { return; }
+
+        if (enterIce_index > 0)
+        {
+            if (snd_ice.volume < snd_ice_max) { snd_ice.volume += volume_range; }
+            if (snd_move.volume > 0.0f) { snd_move.volume -= volume_range; }
+        }
+        else
+        {
+            if (snd_ice.volume > 0.0f) { snd_ice.volume -= volume_range; }
+            if (snd_move.volume < snd_move_max) { snd_move.volume += volume_range; }
+        }
+        // playerMove has already set the move pitch this step, so the ice sound follows speed too.
+        snd_ice.pitch = snd_move.pitch;
     }
 
     private void playerBreak()
